The computer fighter keeps taking hits when it should not. Once its own health is gone, or once the opponent has lost and the victory sequence is playing, a late sword, kick or beam contact still costs health and energy, spawns blood or block effects, and can even kill a fighter that has already won. Damage can also push health below zero, so the damage counter shown by the health bar overshoots the starting 300. Hits should count only while the round is open, never take more health than is left, and behave the same wherever they come from.

Health lives in vida, and every hit does two things by hand. It subtracts from vida and adds the same amount to barravida3.vida2, which Start resets to 0 next to barravida3.vida = 300. That pair of lines is repeated for the controlador3 special (50), the kick (10), both outcomes of each sword (5), and the beam (20). None of them looks at how much health is left, so the last hit of a round can overshoot.

Take vida at 3 and an espada01 hit that lands. Today vida becomes -2 and vida2 becomes 302. The fighter still dies, because Update tests vida > 0. But the damage counter now exceeds the starting health of 300, and the health bar probably derives its width from that difference. With damage limited to what is left, the same hit takes 3, vida ends at exactly 0 and vida2 at 300. The Death branch runs just as before, since 0 fails vida > 0.

The second problem is when hits are accepted at all. OnCollisionEnter has no notion of the round state. While vida is at or below 0, Update only plays Death and sets perdio every frame, but collisions go on subtracting health, raising vida2, spawning Sangrepokita or ecubriendo, and spending poder on blocks.

Winning has the same gap. Once controlador3.perdio is true, Update runs only the Victory branch, yet a projectile or sword still in contact reaches OnCollisionEnter. Suppose vida is 15 and a beam lands after the opponent has lost. Today vida drops to -5. On the next frame the outer vida > 0 test fails before the Victory code is reached, so Death plays and perdio goes true. The scene load waiting on tiempoperder never fires from this side, even though game3.palomitaenemy has already been counted. controlador3 checks enemy3.perdio to decide the winner, so it probably starts its own win sequence as well. After the change that beam is ignored and the victory carries on.

So the rule I want is simple. A hit counts only while vida > 0 and controlador3.perdio is false. I put that check once, at the top of OnCollisionEnter, and return early when it fails. Then no flag such as golpeextra or bmover is raised, no effect is spawned, and no energy is spent on a block.

The two damage paths inside Update need no such check. The controlador3.pespecial hit and the pending kick both sit inside the alive branch, under the else of controlador3.perdio, so the round state is already settled there.

Next, the damage itself. A small helper, quitarvida, takes the requested amount and limits it to the health that is left. It subtracts that amount from vida and adds the same to barravida3.vida2. Every site that now writes the subtraction and the counter by hand calls it instead: the special, the kick, the sword hits and the beam.

I keep the amount an int. The callers already add integer literals to vida2, and I cannot be sure of vida2's declared type. An int added to a float or an int compiles either way, while a float would not compile if vida2 is an int. vida only ever moves by whole numbers, so rounding it up with CeilToInt before limiting changes nothing in practice.

The sword handlers are where most of the duplication sits. espada01 and espada02 each contain the same roll. escudo above 0.5 is a hit; otherwise, with poder above 5, the hit is blocked for 5 energy; otherwise it lands anyway. Each spells out the stagger twice, so the same stagger code appears four times, differing only in whether the redundant assignment clears golpeado or caido.

I fold the roll into one method, golpeespada, written as "hit when escudo > 0.5f or poder <= 5, else block". That reaches the same three outcomes with one call to Random.value, as now. The stagger becomes aturdir, which takes the damage and the height of the blood effect. It clears ataque, ataque2, ataque3, parado, corriendo and caido, crossfades to Beaten, sets golpeado and spawns Sangrepokita at z -10.

aturdir keeps ataque4 alone, which preserves the documented rule that a sword hit does not break an Attack2 already under way. For espada02 the old code cleared golpeado instead of caido, but its gate already requires both to be false, so the shared version behaves identically. The gates stay at the call sites as they are: espada01 only requires caido to be false, while espada02 also requires golpeado and iespecial to be false.

The kick keeps its wider reset. Before calling aturdir(10, 2.0f), its block still clears ataque4, iespecial and actip2 and zeroes tiempoaccion and tiempoa2 through tiempoa4, so a kick still ends Attack2. The blood still appears at y + 2 as before.

I do not route the beam or the special through aturdir. They start a knockdown rather than a stagger: they play recover, set caido, switch cameras, and in the beam's case clear golpeado and start bmover. They only switch their health arithmetic to quitarvida.

I considered an alternative: clamping vida once per frame at the top of Update and leaving the collision code alone. That would hide the negative value but not the counter overshoot. It would also do nothing about blocks spending energy, or about effects spawning after the round is decided. Putting the guard and the limit where damage enters keeps barravida3.vida2 consistent with vida at every step.

Several comments have to follow the new behaviour. The doc comments on vida, golpeextra and OnCollisionEnter, and the notes on the kick, beam and special, now say that damage stops at what is left and that hits are ignored after death or a win. The note on the outer branch in Update now says vida reaches 0 rather than going below it. The static fields other classes read — perdio, pespecial, iespecial, x — keep their names and meanings.

A test should pin down four things. At vida 3, a landed sword hit leaves vida at 0 and raises vida2 by 3. With controlador3.perdio true, any named contact leaves vida, poder, vida2, vida9, golpeextra and bmover untouched. At poder 5, a blocked roll becomes a 5-point hit, and at poder 8 it becomes a block leaving 3. A kick during Attack2 clears ataque4 and iespecial, while a sword hit does not.

@@ -19,7 +19,8 @@
     public Animation anim;
     /// <summary>
     /// Pending kick hit, raised by the toe collision and consumed and cleared on the next Update,
-    /// where it costs 10 health unless the fighter is down.
+    /// where it costs 10 health, or whatever is left, unless the fighter is down. It is not raised
+    /// once the fighter is dead or the opponent has lost.
     /// </summary>
     public static bool golpeextra = false;
     public GameObject camara1;
@@ -63,7 +64,8 @@
     public static float y;
     public static float z;
     /// <summary>
-    /// Health, starting at 300; once it reaches 0 or below, Update only plays the death animation.
+    /// Health, starting at 300; damage never takes it below 0, and once it reaches 0 Update only
+    /// plays the death animation and OnCollisionEnter ignores every hit.
     /// </summary>
     private float vida = 300;
     private bool ataque = false;
@@ -187,7 +189,8 @@
     void Update()
     {
        
-        // Alive branch; once vida is 0 or below, only the else branch runs, on every frame.
+        // Alive branch; once vida reaches 0 (damage never takes it lower), only the else branch
+        // runs, on every frame.
         if (vida > 0)
         {
             // The opponent has lost, so all fight logic is skipped and only the win sequence runs.
@@ -236,16 +239,15 @@
                 // barravida3.vida9 is lowered by the same amount added to poder, so the energy
                 // counter follows the refill.
                 if (tiempopoder > 5 && poder < 256) { float recarga = Mathf.Clamp(256f - poder, 0f, 50f); poder = poder + recarga; barravida3.vida9 -= recarga; tiempopoder = 0; }
-                // Special hit flagged by controlador3: it switches to camera3, takes 50 health and
-                // puts the fighter down for the 1.9 s caido timer; the flag is cleared here so the
-                // hit applies once.
+                // Special hit flagged by controlador3: it switches to camera3, takes 50 health, or
+                // what is left of it, and puts the fighter down for the 1.9 s caido timer; the
+                // flag is cleared here so the hit applies once.
                 if (controlador3.pespecial == true)
                 {
                     camara1.SetActive(false);
                     camara3.SetActive(true);
                     camara2.SetActive(false);
-                    vida = vida - 50;
-                    barravida3.vida2 += 50;
+                    quitarvida(50);
                     anim.CrossFade("recover");
                     caido = true;
                     pSangrepokita =  Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 1.0f, 11.33f), Sangrepokita.transform.rotation);
@@ -266,16 +268,16 @@
 
 
                 // Kick hit: a standing fighter cancels every attack and its timers, staggers for
-                // 0.3 s and loses 10 health; when the fighter is down the hit is dropped, because
-                // the flag is cleared either way.
+                // 0.3 s and loses 10 health, or what is left of it; when the fighter is down the
+                // hit is dropped, because the flag is cleared either way.
                 if (golpeextra == true)
                 {
-                    if (caido==false) { 
-                    ataque = false; ataque2 = false; ataque3 = false; ataque4 = false; parado = false; corriendo = false; caido = false;
-                    iespecial = false; actip2 = false; tiempoaccion = 0; tiempoa2 = 0; tiempoa3 = 0; tiempoa4 = 0;
-                    anim.CrossFade("Beaten");
-                    golpeado = true; vida = vida - 10; barravida3.vida2 += 10;
-                        pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 2.0f, -10), Sangrepokita.transform.rotation);
+                    if (caido == false)
+                    {
+                        // Unlike a sword hit, the kick also ends an Attack2 under way.
+                        ataque4 = false; iespecial = false; actip2 = false;
+                        tiempoaccion = 0; tiempoa2 = 0; tiempoa3 = 0; tiempoa4 = 0;
+                        aturdir(10, 2.0f);
                     }
                     golpeextra = false;
                 }
@@ -520,74 +522,24 @@
 
     /// <summary>
     /// Hits are recognised only by the colliding object's name, so a renamed object no longer
-    /// matches any case.
+    /// matches any case. Once the fighter is dead, or the opponent has lost and the win sequence
+    /// is playing, every contact is ignored: no damage, no block cost, no effects and no flags.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        // Sword hit from espada01, ignored while down: a roll above 0.5 (about half) lands for 5
-        // health. Otherwise it is blocked for 5 energy, or lands anyway when poder is 5 or less.
-        // Example: at poder 8 a block leaves 3, and the next blocked roll becomes a hit.
+        if (aceptagolpes() == false) { return; }
+
+        // Sword hit from espada01, ignored while down; the roll and the block are in golpeespada.
         if (collision.gameObject.name == "espada01" && caido == false)
-        {  escudo = UnityEngine.Random.value; if (escudo > 0.5f)
-            {
-                // Clears every attack flag except ataque4, so an Attack2 already under way keeps
-                // running.
-                ataque = false; ataque2 = false; ataque3 = false; parado = false; corriendo = false; caido = false;
-                anim.CrossFade("Beaten");
-                golpeado = true;
-                pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 1.0f, -10), Sangrepokita.transform.rotation);
-                 vida = vida - 5; barravida3.vida2 += 5;
-            }
-            else
-            {
-                if (poder > 5)
-                {
-                    pcubriendo = Instantiate(ecubriendo, new Vector3(this.transform.position.x, this.transform.position.y, -10), this.transform.rotation);
-                    poder = poder - 5; barravida3.vida9 += 5;
-                }
-                else
-                {
-                    ataque = false; ataque2 = false; ataque3 = false; parado = false; corriendo = false; caido = false;
-
-                    anim.CrossFade("Beaten");
-                    golpeado = true;
-                    pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 1.0f, -10), Sangrepokita.transform.rotation);
-                    vida = vida - 5; barravida3.vida2 += 5;
-                }
-            }
-
+        {
+            golpeespada();
         }
 
         // espada02 follows the same half-and-half rule, but is also ignored while staggered or
         // during Attack2.
         if (collision.gameObject.name == "espada02" && golpeado == false && caido == false && iespecial==false)
         {
-            escudo = UnityEngine.Random.value; if (escudo > 0.5f)
-            {
-                ataque = false; ataque2 = false; ataque3 = false; parado = false; corriendo = false; golpeado = false;
-                anim.CrossFade("Beaten");
-                golpeado = true;
-                pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 1.0f, -10), Sangrepokita.transform.rotation);
-                vida = vida - 5; barravida3.vida2 += 5;
-            }
-            else
-            {
-                if (poder > 5)
-                {
-                    pcubriendo = Instantiate(ecubriendo, new Vector3(this.transform.position.x, this.transform.position.y, -10), this.transform.rotation);
-                    poder = poder - 5; barravida3.vida9 += 5;
-                }
-                else
-                {
-                    ataque = false; ataque2 = false; ataque3 = false; parado = false; corriendo = false; caido = false;
-
-                    anim.CrossFade("Beaten");
-                    golpeado = true;
-                    pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 1.0f, -10), Sangrepokita.transform.rotation);
-                    vida = vida - 5; barravida3.vida2 += 5;
-                }
-            }
-
+            golpeespada();
         }
 
         // Only raises the kick flag; Update applies the damage, and repeated contacts before then
@@ -599,7 +551,7 @@
         }
 
         // Beam hit, ignored while down or during Attack2: it switches to camera1, cancels actions,
-        // starts the push-back and a 1.9 s knockdown, and costs 20 health.
+        // starts the push-back and a 1.9 s knockdown, and costs 20 health, or what is left of it.
         if (collision.gameObject.name == "FireBeamMobile(Clone)" &&caido == false && iespecial == false)
         {
             camara1.SetActive(true);
@@ -615,7 +567,60 @@
             if (bmover == false) { bmover = true; }
             anim.CrossFade("recover");
             caido = true;
-            vida = vida - 20; barravida3.vida2 += 20;
+            quitarvida(20);
+        }
+    }
+
+    /// <summary>
+    /// True while hits can still count: the fighter is alive and the opponent has not lost.
+    /// </summary>
+    private bool aceptagolpes()
+    {
+        return vida > 0 && controlador3.perdio == false;
+    }
+
+    /// <summary>
+    /// Takes dano from vida without going below 0 and adds the same amount to barravida3.vida2,
+    /// so the damage counter never passes the starting health. Example: at vida 3 a hit of 5
+    /// takes 3, leaving vida at 0 and adding 3 to vida2.
+    /// </summary>
+    private void quitarvida(int dano)
+    {
+        int real = Mathf.Min(dano, Mathf.Max(0, Mathf.CeilToInt(vida)));
+        vida = vida - real;
+        barravida3.vida2 += real;
+    }
+
+    /// <summary>
+    /// Staggers the fighter for the 0.3 s golpeado timer and takes dano health. Clears every
+    /// attack flag except ataque4, so an Attack2 already under way keeps running unless the
+    /// caller ends it; the blood effect appears alturasangre above the fighter.
+    /// </summary>
+    private void aturdir(int dano, float alturasangre)
+    {
+        ataque = false; ataque2 = false; ataque3 = false; parado = false; corriendo = false; caido = false;
+        anim.CrossFade("Beaten");
+        golpeado = true;
+        pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + alturasangre, -10), Sangrepokita.transform.rotation);
+        quitarvida(dano);
+    }
+
+    /// <summary>
+    /// Sword hit shared by espada01 and espada02: a roll above 0.5 (about half) lands for 5
+    /// health. Otherwise it is blocked for 5 energy, or lands anyway when poder is 5 or less.
+    /// Example: at poder 8 a block leaves 3, and the next blocked roll becomes a hit.
+    /// </summary>
+    private void golpeespada()
+    {
+        escudo = UnityEngine.Random.value;
+        if (escudo > 0.5f || poder <= 5)
+        {
+            aturdir(5, 1.0f);
+        }
+        else
+        {
+            pcubriendo = Instantiate(ecubriendo, new Vector3(this.transform.position.x, this.transform.position.y, -10), this.transform.rotation);
+            poder = poder - 5; barravida3.vida9 += 5;
         }
     }
 }
